The countdown alarm misbehaves in three ways. With Count Down ticked and a preset of 00:00:00, pressing Reset or switching skins (which resets) counts as a finished countdown and arms the alarm, though no time has run. Once an alarm is ringing, nothing silences it. Start even restarts its repetition count from zero, so it can keep sounding into the next run. Turning the alarm off in the Alarm dialog also leaves a ringing alarm going. The alarm should fire only when a countdown that is actually running ends. Start, Reset and switching the alarm off should each silence it.

The end of a countdown is detected inside updateStopWatch. When cbCountDown is checked, alarmTime is currentTime minus the preset in milliseconds. As soon as alarmTime is zero or more, the block puts the controls back in the stopped state, clears bankedTime and CheckPoint, and, if alarmMode is "On", sets alarmTimer.Interval from the saved text and enables alarmTimer. That test does not ask whether the watch is actually running. While isReset is true, currentTime stays 0 and nothing is banked, so the test reduces to whether the preset itself is zero or less.

updateStopWatch is not only reached from the timer tick. btnReset_Click calls it directly after setting isReset, and both style handlers finish by calling btnReset_Click. Take Count Down ticked, a preset of 0 h 0 m 0 s and the alarm set "On". Pressing Reset, or picking Green or Blue from the menu, gives currentTime 0 and alarmTime 0 − 0 = 0. That satisfies alarmTime >= 0, so alarmTimer is enabled, and a sound plays one interval later even though the watch was never started. A finished countdown should mean that time has run, so I will add !isReset to the test. With isReset set, a zero preset then drops to the else branch, currentTime becomes alarmTime, which is 0, and the display shows 00:00:00 as it should. A non-zero preset is unaffected because alarmTime is negative anyway.

I considered testing stopwatchTimer.Enabled instead. The Reset path always runs with the timer disabled, so that would also work. But isReset is the flag whose documented meaning is that no elapsed time is counted, and that is exactly the condition under which an end cannot have been reached. Using it keeps the rule in one place. The case of pressing Start with a zero preset still ends on the first tick and rings. That is a countdown that has really been run, so I leave it alone.

The second problem is that nothing silences the alarm. alarmTimer_Tick plays a sound while alarmCount is below the saved count and otherwise disables the timer, and alarmCount grows every tick. The only other place that touches the count is the Start branch of btnStartStop_Click, which sets alarmCount = 0 but leaves alarmTimer running.

Take a saved count of 3 and a 1000 ms interval. The countdown ends at t = 0. The tick at t = 1 s plays and raises the count to 1. If the user presses Start at 1.5 s, the count is set back to 0 while the timer keeps going. The ticks at 2, 3 and 4 s then play again and the one at 5 s finally disables the timer. That is four sounds in all, three of them during the new run, instead of the three the setting asks for. After the change, Start at 1.5 s disables alarmTimer, and no sound follows the first.

I will give the alarm two small private helpers next to notifyUser. startAlarm clears alarmCount, applies the saved interval and enables alarmTimer, and the countdown-end block calls it in place of its inline lines. The int.Parse comment about the interval moves with the code. stopAlarm disables alarmTimer and clears alarmCount.

Clearing the count when the alarm is armed is the right moment. It ties the repetitions to one countdown end rather than to whichever Start happened to come before it. The Start branch then calls stopAlarm instead of only zeroing the counter. btnReset_Click calls it right after setting isReset. miAlarm_Click calls it when the dialog is confirmed with the alarm switched off.

I thought about also cutting off a sound that is playing at that moment by calling PlaySound with a null name. I decided against it. The import targets coredll.dll, and the handlers are driven by reflection in the test suite, which presumably runs on the desktop. A native call inside Reset or Start would probably fail there with a missing-library error. Disabling the timer stops every later repetition, and a single asynchronous sound already in flight ends on its own, so stopAlarm stays managed-only. notifyUser is still the only caller of PlaySound.

Reset through the style handlers now also silences the alarm, since they go through btnReset_Click. That fits, because choosing a skin already resets the display. The style items are only enabled while the watch is stopped, which is exactly when an alarm can be ringing. Exit is unchanged, because Application.Exit ends everything anyway.

In miAlarm_Click the silence only happens on OK with alarmOn false. Cancelling changes nothing, and confirming with the alarm still on leaves a ringing alarm as it is. The saved count is parsed afresh on every tick, so a new count already takes effect. A new interval only applies the next time the alarm is armed, as it does today.

Several comments need mending so they stay true. The summary of alarmCount says it counts ticks since the last Start; it will say since the alarm was last armed, and that arming or silencing clears it. The comment above the countdown-end test will mention the running requirement and the zero-preset case. The comment in alarmTimer_Tick that says alarmCount is cleared again on Start will say it is cleared when the alarm is armed or silenced. The Reset summary will list silencing the alarm among what Reset does. The note that the count keeps rising after the timer stops stays correct, and so does the example that the first sound comes one interval after the countdown ends.

Nothing about the stopped-state lines in the countdown-end block changes, nor the banking, the display arithmetic or the stored settings. alarmMode is still compared with "On" and the interval is still parsed from text at arming time. The alarmCount field keeps its name and type, so code that sets private fields by name through reflection still finds it.

Tests should pin down four behaviours. First, with cbCountDown checked, all three spinners at zero and the alarm mode "On", invoking btnReset_Click leaves alarmTimer disabled and the display at zero. Second, with alarmTimer enabled and alarmCount at 1, invoking the Start handler leaves alarmTimer disabled and alarmCount at 0. Third, invoking btnReset_Click while alarmTimer is enabled disables it. Fourth, as a regression check, a non-zero preset on Reset still shows the preset and does not enable the alarm.

@@ -93,7 +93,8 @@
      	/// </summary>
      	private int iHour, iMinutes, iSeconds;
 		/// <summary>
-		/// Ticks of alarmTimer since the last Start, compared with the saved alarm count.
+		/// Ticks of alarmTimer since the alarm was last armed at the end of a countdown, compared
+		/// with the saved alarm count. It is cleared whenever the alarm is armed or silenced.
 		/// </summary>
 		int alarmCount;
 
@@ -649,10 +650,11 @@
 				// remains. Example: a 1:30 preset is 90000; after 20000 ms, alarmTime is -70000.
 				alarmTime = currentTime - ((int)nudSeconds.Value*1000 + (int)nudMinutes.Value*60*1000 + (int)nudHours.Value*3600*1000);
 
-				// When the countdown is reached, the controls go back to the stopped state and the
-				// counters are cleared here, without going through btnStartStop_Click, so nothing
-				// is banked.
-				if (alarmTime >= 0) { 
+				// When a running countdown is reached, the controls go back to the stopped state and
+				// the counters are cleared here, without going through btnStartStop_Click, so nothing
+				// is banked. While isReset is set no time has run, so a zero preset only shows
+				// 00:00:00 and does not count as a finished countdown.
+				if (alarmTime >= 0 && !isReset) { 
 					currentTime = 0;
 					btnStartStop.Text = "Start";
 					btnReset.Enabled = true;
@@ -663,12 +665,9 @@
 					
 					bankedTime = 0;
 					CheckPoint = 0;
-					// stop, reset and play the sound
+					// stop, reset and arm the alarm
 					if (oAppSR.alarmMode.Equals("On")) {
-						// The interval is stored as text; int.Parse throws if it is not a whole
-						// number.
-						this.alarmTimer.Interval = int.Parse(oAppSR.alarmInterval);
-						this.alarmTimer.Enabled = true;
+						this.startAlarm();
 					}
 				}
 				else currentTime = alarmTime;
@@ -725,7 +724,9 @@
 				// check starts from the same moment.
 				CheckPoint2 = DateTime.Now.Ticks;
 				
-				alarmCount = 0;
+				// A ringing alarm from the last countdown is silenced, so it cannot keep playing
+				// into the new run.
+				this.stopAlarm();
 				CheckPoint = System.Environment.TickCount;
 				TickPoint2 = CheckPoint;
 
@@ -764,12 +765,13 @@
 		}
 
 		/// <summary>
-		/// Reset can only be clicked while stopped. It zeroes the time, redraws once and clears the
-		/// laps, and isReset stays set until the next Start.
+		/// Reset can only be clicked while stopped. It zeroes the time, silences a ringing alarm,
+		/// redraws once and clears the laps, and isReset stays set until the next Start.
 		/// </summary>
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			this.isReset = true;
+			this.stopAlarm();
 			this.bankedTime = 0;
 			this.CheckPoint = 0;
 			this.updateStopWatch();
@@ -896,11 +898,33 @@
 			// sound plays.
 			PlaySound(oAppSR.alarmFile, IntPtr.Zero, 0x00020001); // SND_FILENAME | SND_ASYNC
 		}
+
+		/// <summary>
+		/// Arms the alarm when a countdown ends: the repetition count starts again from zero and
+		/// the saved interval is applied.
+		/// </summary>
+		private void startAlarm()
+		{
+			alarmCount = 0;
+			// The interval is stored as text; int.Parse throws if it is not a whole number.
+			this.alarmTimer.Interval = int.Parse(oAppSR.alarmInterval);
+			this.alarmTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Silences a ringing alarm, so no further repetitions are played.
+		/// </summary>
+		private void stopAlarm()
+		{
+			this.alarmTimer.Enabled = false;
+			alarmCount = 0;
+		}
 		
 		private void alarmTimer_Tick(object sender, System.EventArgs e)
 		{
 			// The alarm plays the saved count of times, with ticks at least the saved interval
-			// apart, and then the timer turns itself off. alarmCount is cleared again on Start.
+			// apart, and then the timer turns itself off. alarmCount is cleared again when the
+			// alarm is armed or silenced.
 			if ( alarmCount < int.Parse(oAppSR.alarmCount))
 				notifyUser();
 			else
@@ -932,6 +956,10 @@
 				
 				oAppSR.alarmFile = settingsDialog.alarmFile;
 				oAppSR.alarmMode = (settingsDialog.alarmOn) ? "On": "Off" ;
+				// Turning the alarm off also silences one that is ringing now.
+				if (!settingsDialog.alarmOn) {
+					this.stopAlarm();
+				}
 				oAppSR.alarmInterval = settingsDialog.alarmInterval.ToString();
 				oAppSR.alarmCount = settingsDialog.alarmCount.ToString();
 
